Deleting a folder on the UDF administration page gives no hint that formulas use fields inside it, although deleting one such field on its own does warn. An administrator can break formulas without knowing.

The folder confirmation should keep its present text and, when formulas use fields at any depth in the folder, add the existing formula warning and the names of those fields. The folder and its subfolders may open in the tree for this. Folders must also always be offered Yes and No, even after an earlier confirmation offered only Cancel. Single-field confirmations stay as they are.

The delete handler treats a folder and a field very differently. For a field it asks IsFieldInUseByFormulas and swaps the message for the formula warning when the answer is true. For a folder it formats MSG_UDF_DEL_ALL_CONFIRMATION with the entity name and does nothing more. The folder case is the one that can take several fields at once, so the more destructive choice is the one that says less.

The information needed is almost all at hand already. By the time the folder branch runs, xKey is computed, and the comment above it says it exists to be passed to IsFieldInUseByFormulas. What is missing is the set of fields below the selected folder, and a way to put the result into the label.

For the set of fields I use the tree rather than a new read. Node values have the form 'TYPE@KEY', FindNodeByValue already turns the selected path into a node, and ChildNodes then gives the contents. A data-layer query for everything under a folder would be cleaner in principle, but I know of no such call that I could rely on here, and inventing one would reach beyond this page.

The tree has one trap: children may not be loaded until their folder is opened. The field branch carries a comment about expanding the parent so that the contents are seen, which suggests on-demand loading. I therefore call Expand on each folder before I read its ChildNodes. If the nodes are all present anyway, the only effect is that the folder stands open while the user decides, which suits the moment: what is about to go is on screen.

The walk is recursive, because a folder can hold folders. A child whose type is FO is descended into and never checked as a field itself. Any other child is checked by its key, provided the value really has a key part and that part is not empty. A placeholder node without a key is passed over instead of being sent to the data layer.

For the wording I stay with the resource strings that exist. A new sentence written for folders would need a new resource entry, and until that entry existed in every language the page would have nothing sensible to show. So the folder text comes first, unchanged, then the MSG_UDF_IN_FORMULA_DEL_CONFIRMATION text, then the names. That resource is probably phrased for one field; the list of names after it makes clear which fields are meant, even when there are several.

I append to the folder text rather than replace it, unlike the field branch. In the field case the formula message stands in for the general one. In the folder case the general text is probably what tells the user that everything in the folder goes, and that must not vanish just because a formula is involved. Both branches now get the warning from GetUdfInFormulaWarning, so the replacement of the escaped break lives in one place and the field message comes out exactly as before.

Take a folder 'FO@k1' for AB that holds one field with key k2, labelled Region, which a formula uses. Today the label holds only the formatted folder confirmation, the same text as for a folder nobody's formulas touch. With the new code CollectFieldsInUseByFormulas opens the folder, gets true for k2 and adds Region to the list, so the label reads: folder confirmation, a blank line, the formula warning, a line break, Region. If the field is in use by nothing, the list stays empty and the label is the folder confirmation alone, as today.

The names go into a label that renders markup, so they have to be escaped. I do not know for certain whether node texts are stored plain or already encoded, so I decode first and encode after. A text of R&D and a text of R&amp;D both end up as R&amp;D in the markup and read as R&D on screen. Should the tree put real tags into its node texts, they would appear literally in the list; that still has to be checked against the code that builds the nodes.

The buttons need attention too. The summary of the handler says that the system-field and no-rights cases hide both Yes buttons and turn both No buttons into Cancel, yet only the field branch puts them back. The folder branch leaves them as it finds them. Control state probably survives the postback, so a user who is refused on a system field, cancels and then picks 'FO@k1' gets a folder question with Cancel as the only reply. A longer warning that cannot be answered with Yes would be a poor result, so the reset belongs to this work.

I place that reset ahead of the branch on the type, after the early return for a path without a key. Fields still receive the same visibility, texts and images before their own checks run, so a system field or a field without rights ends up with Cancel as it does now. Folders now get the same starting point. A path such as 'ROOT' still returns before anything on the panel is touched.

There are limits I accept. IsFieldInUseByFormulas answers yes or no and does not say which formula is concerned, so a field used only by a formula field in the same folder is listed although both would go together. That errs towards warning. There is also one call per field below the folder, so a very large folder takes longer to reach its confirmation. This happens only on a deliberate delete click, and I would not trade the complete list of names for a quicker partial answer.

If the selected path has no matching node, FindNodeByValue gives null and the handler falls back to the plain folder confirmation. For USER, xKey stays empty, and the field branch already passes it on in that state, so the folder check does the same and is no stricter or looser. How the data layer treats a key that someone else has just deleted still has to be checked, since an exception there would surface from the folder branch.

A test should pin the folder without formula use to its present text, and a folder with one used and one unused field to a label that names only the used one. It should cover a used field two folders deep and a child with an empty key. It should also go from a refused system field to a folder and find both Yes buttons visible and both No buttons showing the GEN_BTN_NO text. Finally, a single field used in formulas should still give exactly the formula message with no list of names.

@@ -5,6 +5,7 @@
  * session, and hands non-SaaS formula fields to a background UdfSaveWorkerClass thread. Delete and
  * reset-order actions take two steps: a first handler fills the confirmation labels and switches
  * the paired MultiViews to a confirm view, and a Yes or No handler then acts and switches back.
+ * The delete confirmation of a folder also names the fields inside it that formulas use.
  * Field-tree handlers read the selection from CurrentSelectedTreeNodeValuePath as 'TYPE@KEY' and
  * dispatch per entity on Session["UdfClient"] (AB, OPP, CS, CAM, USER).
  */
@@ -507,7 +508,8 @@
     /// DeleteUdfYesButton_OnClick does the deletion. The message is built in layers, each replacing
     /// the one before: the general confirmation, then field used in formulas, then system field,
     /// then no rights. The last two also hide both Yes buttons and turn both No buttons into
-    /// Cancel.
+    /// Cancel. A folder keeps its own general confirmation; when formulas use fields inside it, the
+    /// formula warning and the names of those fields follow that text.
     /// </summary>
     protected void DeleteUdfButton_OnClick(object sender, EventArgs e)
     {
@@ -555,12 +557,34 @@
                 return;
             }
 
+            // Make sure the text for the buttons is correct. Folders and fields both start with
+            // Yes and No; the field checks below may still leave only Cancel.
+            DeleteUdfYesButton.Visible = true;
+            DeleteUdfYesButton2.Visible = true;
+            DeleteUdfNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
+            DeleteUdfNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
+            DeleteUdfNoButton.ImageUrl = "~/images/Buttons/btnNo.gif";
+            DeleteUdfNoButton2.ImageUrl = "~/images/Buttons/btnNo.gif";
+
             // Folder branch: it shows the MSG_UDF_DEL_ALL_CONFIRMATION text without reading a
-            // setup or checking rights, and it does not reset button texts or visibility. The Yes
-            // handler checks only the UdfDelete right for folders.
+            // setup or checking rights, and adds a warning when formulas use fields inside the
+            // folder. The Yes handler checks only the UdfDelete right for folders.
             if (type.CompareTo("FO") == 0)
             {
                 DeleteUdfConfirmLabel.Text = string.Format(m_StrResMgr.GetString(-1, "MSG_UDF_DEL_ALL_CONFIRMATION"), udfClassName);
+
+                List<string> formulaFieldNames = new List<string>();
+                TreeNode folderNode = FindNodeByValue(UdfTreeView.Nodes, path);
+                if (folderNode != null)
+                {
+                    CollectFieldsInUseByFormulas(folderNode, xKey, CreateUdfAccess(), formulaFieldNames);
+                }
+                if (formulaFieldNames.Count > 0)
+                {
+                    // The folder text stays in front, because it covers the whole contents.
+                    DeleteUdfConfirmLabel.Text += "<br /><br />" + GetUdfInFormulaWarning(udfClassName)
+                        + "<br />" + string.Join(", ", formulaFieldNames.ToArray());
+                }
             }
             else
             {
@@ -568,13 +592,6 @@
                 // <br /> before formatting.
                 DeleteUdfConfirmLabel.Text = string.Format(m_StrResMgr.GetString(-1, 
                                 "MSG_UDF_DEL_CONFIRMATION").Replace("&lt;br/&gt;", "<br />"), udfClassName);
-                // Make sure the text for the buttons is correct
-                DeleteUdfYesButton.Visible = true;
-                DeleteUdfYesButton2.Visible = true;
-                DeleteUdfNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
-                DeleteUdfNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
-                DeleteUdfNoButton.ImageUrl = "~/images/Buttons/btnNo.gif";
-                DeleteUdfNoButton2.ImageUrl = "~/images/Buttons/btnNo.gif";
 
                 string key = pathSplitted[1];
                 try 
@@ -585,8 +602,7 @@
                     // stay available.
                     if (udfAccess.IsFieldInUseByFormulas(udfSetup.Key, xKey))
                     {
-                        DeleteUdfConfirmLabel.Text = string.Format(m_StrResMgr.GetString(-1,
-                            "MSG_UDF_IN_FORMULA_DEL_CONFIRMATION").Replace("&lt;br/&gt;", "<br />"), udfClassName);
+                        DeleteUdfConfirmLabel.Text = GetUdfInFormulaWarning(udfClassName);
                     }
                     
                     TreeNode selectedNode = FindNodeByValue(UdfTreeView.Nodes, path);
@@ -661,6 +677,16 @@
     
     
     /// <summary>
+    /// Builds the delete warning for fields that are used in formulas. The HTML-escaped break in
+    /// the resource text is turned back into a real one before formatting.
+    /// </summary>
+    private string GetUdfInFormulaWarning(string udfClassName)
+    {
+        return string.Format(m_StrResMgr.GetString(-1,
+            "MSG_UDF_IN_FORMULA_DEL_CONFIRMATION").Replace("&lt;br/&gt;", "<br />"), udfClassName);
+    }
+
+    /// <summary>
     /// find the node in the udf tree by node path value
     /// </summary>
     private TreeNode FindNodeByValue(TreeNodeCollection Nodes, string value)
@@ -685,6 +711,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds to fieldNames the display name of every field below folderNode, at any depth, that is
+    /// used by formulas. The names are HTML-encoded, ready to be shown in a label.
+    /// </summary>
+    private void CollectFieldsInUseByFormulas(TreeNode folderNode, string xKey, UdfAccess udfAccess, List<string> fieldNames)
+    {
+        // Expanding the folder makes sure that its child nodes are loaded, and lets the user see
+        // what is about to be deleted.
+        folderNode.Expand();
+        foreach (TreeNode node in folderNode.ChildNodes)
+        {
+            string[] nodeParams = node.Value.Split(new char[] { '@' });
+            if (nodeParams[0].CompareTo("FO") == 0)
+            {
+                CollectFieldsInUseByFormulas(node, xKey, udfAccess, fieldNames);
+            }
+            // Nodes without a key are not fields and are skipped.
+            else if (nodeParams.Length > 1 && nodeParams[1] != string.Empty
+                && udfAccess.IsFieldInUseByFormulas(nodeParams[1], xKey))
+            {
+                // Decoding first keeps a text that is already encoded from being encoded twice.
+                fieldNames.Add(HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(node.Text)));
+            }
+        }
     }
 
     /// <summary>
